Two settings in Web.config choose among fixed values, yet they only accept machine forms. InstallAspNetServices reads only "true" or "false", so an administrator who writes "0" or "no" to turn it off silently keeps the default true. CacheSettingsPriority takes only the raw byte number of a cache priority, so writing "High" quietly gives Normal. Both settings should also take the words people naturally write: yes/no, on/off and 1/0 for the switch, and priority names in any letter case for the cache setting. Current values must keep reading as they do now.

The class reads every setting from appSettings on each get and funnels typed values through one helper per type. GetBool hands the raw value straight to bool.TryParse and falls back to the default on failure. GetByte parses with NumberStyles.Integer and the invariant culture. Both are strict, and the comments say so openly: "1" or "yes" gives the default true, and a priority outside 0 to 255 gives Normal.

The weak spot is where strict parsing meets a default that is not neutral. InstallAspNetServices defaults to true. Someone who wants it off and writes "0", "no" or "off" gets bool.TryParse failing and the default true coming back, which is the opposite of what was written, with no error anywhere. "1" happens to work only because it also fails and lands on the same default. The switch can be turned off only with the exact word "false".

CacheSettingsPriority has the same shape. The setting stores the byte value of a CacheItemPriority, so whoever edits Web.config has to know the numeric value behind each member. Writing the natural "High" or "AboveNormal" fails byte parsing and quietly gives Normal. The enum already has readable names, and the config should accept them.

So the wanted behaviour is: the switch accepts "true"/"false" as before, plus yes/no, on/off and 1/0, in any letter case and with surrounding white space trimmed. The priority accepts any number it accepts today, plus the name of any CacheItemPriority member in any letter case. Everything else keeps giving the default, as now.

For the booleans I keep bool.TryParse as the first step, so "True", "FALSE" and padded forms still behave exactly as they do now. Only when that fails, and the value is not null, do I trim and compare against two small word tables held as static readonly arrays on the class. A comparison helper, IsOneOf, uses StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are fixed ASCII tokens, and culture-aware casing could surprise on some server cultures. The tables carry only the extra words, because "true" and "false" are already handled.

For the priority I considered Enum.TryParse with ignoreCase. It has two traps. It accepts numeric strings of any int size, and it accepts comma-separated lists such as "Low,High", which it combines by bitwise OR into one value even though CacheItemPriority is not a flags enum. Either would let nonsense through. Matching the trimmed value against Enum.GetNames avoids both. Once a declared name matches, Enum.Parse on that exact candidate gives the member, which I cast to byte. If nothing matches, the helper falls through to the existing GetByte, so numeric values follow the very same path they follow today.

Going through the names rather than Enum.GetValues matters because of Default. CacheItemPriority declares Default with the same value as Normal, so iterating values and calling ToString would produce only one of the two names, and "Default" might never match. With GetNames both names are present, and "Default" yields the number of Normal. That is the sensible reading.

The new helper reads the key once for its name check and then again through GetByte when no name matches. Every property already reads configuration on every get, so a second lookup in the fallback case costs nothing worth avoiding. It also lets me reuse GetByte unchanged instead of duplicating its parse call. GetByte itself stays as it is.

Two examples under present and new behaviour. InstallAspNetServices set to "0": today bool.TryParse fails and the property returns true. With the change, bool.TryParse still fails, the trimmed "0" is found among the false words, and the property returns false. CacheSettingsPriority set to " high ": today byte parsing fails and the property returns the number of Normal. With the change, the trimmed text matches the name "High" ignoring case, and the property returns the byte value of High. Set to "Low,High" it matches no name, byte parsing fails, and it gives the default as before.

Numeric priority values keep one quirk deliberately. A number such as "9" parses as a byte even though it names no member, and it is returned as is, exactly as today. Tightening that would change what existing configurations get, and that is not what this task is about. The name path cannot produce an undefined value, because it only ever parses a declared name.

Edge cases for the switch: a missing key gives null, bool.TryParse(null) returns false, and the explicit null check returns the default before Trim is ever called. An empty or all-space value trims to an empty string, matches no word, and gives the default. A value like "yes please" matches nothing and gives the default. Only exact tokens count.

The comments have to follow the code. The header currently says typed values go through one parse helper per type. I extend it to say that the two fixed-choice settings also take words. The comment above InstallAspNetServices states that "1" or "yes" gives the default true, which becomes false, so it must describe the new word set. The summary on CacheSettingsPriority gains the name forms and the name-based cases that still fall back to the default. The new code needs `using System;` for Enum and StringComparison.

Tests should pin down the cases: "0", "no", "OFF" and " off " giving false, and "1", "Yes", "on" giving true. "true" and "False" must be unchanged, and "maybe", empty and a missing key must still give true. For the priority, "High", "notremovable" and "Default" must map to their members' values. "Low,High", "Urgent" and "300" must give Normal, and "12" and " +12 " must still read as 12. Callers only read InstallAspNetServices as a bool and would cast the priority byte as before, so none of them needs to change.

@@ -2,8 +2,11 @@
  * Exposes the site's configuration as static properties. Each property reads its appSettings key
  * on every get and falls back to a built-in default. Typed values go through one parse helper per
  * type, which parses with the invariant culture and returns the default on any parse failure, so a
- * malformed entry gives the default rather than an exception.
+ * malformed entry gives the default rather than an exception. The two settings that choose among
+ * fixed values also take words: a switch may be written as yes/no, on/off or 1/0, and the cache
+ * priority may be written as the name of a CacheItemPriority member.
  */
+using System;
 using System.Configuration;
 using System.Globalization;
 using System.Web.Caching;
@@ -16,14 +19,21 @@
     /// </summary>
     public class AppSettings
     {
+        // Words a switch setting may use besides "true" and "false", compared ignoring letter case
+        // after trimming surrounding white space.
+        private static readonly string[] TrueWords = { "yes", "on", "1" };
+        private static readonly string[] FalseWords = { "no", "off", "0" };
+
         /// <summary>
         /// Stored as the byte value of a CacheItemPriority, and the default is the number of
-        /// Normal. A value outside 0 to 255, such as "300" or "-1", fails to parse and gives that
-        /// default.
+        /// Normal. The value may be that number or the name of a member in any letter case, so
+        /// "High" gives the number of High and "Default" the number of Normal. A number outside 0
+        /// to 255, such as "300" or "-1", a name that is no member, or a list such as "Low,High"
+        /// gives that default.
         /// </summary>
         public static byte CacheSettingsPriority
         {
-            get { return GetByte("CacheSettingsPriority", (byte)CacheItemPriority.Normal); }
+            get { return GetPriority("CacheSettingsPriority", (byte)CacheItemPriority.Normal); }
         }
 
         public static double CacheSettingsTimeOut
@@ -35,8 +45,8 @@
 
         public static bool InstallAspNetServices
         {
-            // bool.TryParse takes only "true" or "false", in any letter case; "1" or "yes" gives
-            // the default true.
+            // "true" or "false" in any letter case, or one of the words yes/no, on/off, 1/0; any
+            // other value, such as "maybe", gives the default true.
             get { return GetBool("InstallAspNetServices", true); }
         }
 
@@ -129,8 +139,22 @@
 
         private static bool GetBool(string key, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(GetValue(key), out value) ? value : defaultValue;
+            string value = GetValue(key);
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            string word = value.Trim();
+            if (IsOneOf(word, TrueWords))
+            {
+                return true;
+            }
+            return IsOneOf(word, FalseWords) ? false : defaultValue;
         }
 
         private static byte GetByte(string key, byte defaultValue)
@@ -141,6 +165,25 @@
             return byte.TryParse(GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        private static byte GetPriority(string key, byte defaultValue)
+        {
+            string value = GetValue(key);
+            if (value != null)
+            {
+                // Matching against the declared names, rather than Enum.TryParse, keeps out numbers
+                // and comma lists such as "Low,High", which TryParse would combine into one value.
+                string name = value.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(CacheItemPriority)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (byte)(CacheItemPriority)Enum.Parse(typeof(CacheItemPriority), candidate);
+                    }
+                }
+            }
+            return GetByte(key, defaultValue);
+        }
+
         private static double GetDouble(string key, double defaultValue)
         {
             double value;
@@ -152,5 +195,17 @@
             int value;
             return int.TryParse(GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
+
+        private static bool IsOneOf(string word, string[] words)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
